A sequence can consist of images or of volumes, and the pixel data is read differently in each case. Today a client that holds an `ISequence` has to work out which case it has by inspecting `Images` and `Volumes` itself, and nothing states what applies when both collections have entries or when both are empty. Give clients one documented way to ask a sequence whether it currently holds images, volumes or nothing, with volumes taking precedence. Existing implementations of `ISequence` and existing callers must keep compiling and behaving as they do now.

The remarks on `ISequence` describe two kinds of sequence. In an image sequence each image has its own pixel data, while in a volume sequence the pixel data is accessed through the volume. A client must therefore know the kind before it reads any pixels. The interface exposes both `Images` and `Volumes` as observable collections, but the distinction between the two kinds exists only in the comments. Each client has to turn those comments into its own test on the two collections.

That test is easy to get wrong, because the obvious check is `Images.Count > 0`. The summary of `Images` says that for volumes the pixels are read through `Volumes`, but it does not say that `Images` is empty in that case. Take a sequence with 60 entries in `Images` and 1 entry in `Volumes`. Under the present lines, a client that tests `Images` first treats it as an image sequence, while a client that tests `Volumes` first treats it as a volume sequence. Both readings are defensible today. With the new method the answer is always `SequenceContentKind.Volumes`.

I let volumes win because the existing comments point that way. They say the pixel data of volumes is accessed through the volume, so as soon as a volume is present, that is the path a client should take. A sequence with 24 images and no volumes gives `SequenceContentKind.Images`. When both counts are 0 the result is `SequenceContentKind.Empty`. I want that third value to be explicit, because a boolean such as "has volumes" would report an empty sequence as an image sequence.

The most direct design would be a new property on `ISequence`, but that breaks every implementer until it supplies the property. `Sequence` is a sealed partial class that implements this interface, and there may also be test doubles that do so. A default interface member would avoid the break, but it needs a recent language version and runtime, and I would have to check whether this project has them. An extension method on `ISequence` avoids both problems. The answer follows entirely from two members the interface already has, so an implementation has nothing to add, and it also cannot give a different answer.

I use an enum rather than a pair of boolean methods, because the three cases exclude each other and a client will often want to switch on them. `Empty` comes first, so it is also the default value of the enum, which suits a field that has not been filled yet. The enum sits before the interface and the extension class after it, so the contract and its helper stay together.

The main edge case is change over time. Both collections are observable, so a sequence can start empty and receive images or volumes later. The method reads the counts on every call and keeps nothing, which means its result describes only that moment. `ISequence` does implement `INotifyPropertyChanged`, but no notification is raised for this value, since it is not a property. A client that stores the kind therefore has to follow `CollectionChanged` on both collections, and the comment on the method says so. Because `ISequence` is also an `IDispatcherObject`, the method should probably be called on the same thread from which a client would read the collections directly.

I add no special handling for a collection property that returns null. Direct use of `Images.Count` or `Volumes.Count` would fail in the same way, and hiding that failure behind `Empty` would make a faulty implementation look like a sequence without content. The comments on the interface, on `Images` and on `Volumes` also need to mention the rule, so that someone who starts from either collection finds it.

Tests should use a simple `ISequence` stub and cover four combinations: both collections empty, only images, only volumes, and both filled. The last one matters most, because it fixes the precedence. One more test should add a volume to a sequence that first reports `Images` and then expect `Volumes` from the next call, which shows that the result is not kept. Existing calls such as `TryGetWorstCaseMGAnatomy` are unaffected, because no interface member changes.

@@ -5,6 +5,25 @@
 
 namespace Valvaren.Hrs.DomainObjects
 {
+    /// <summary>
+    /// Tells what a sequence holds, and so where its pixel data is read from
+    /// </summary>
+    public enum SequenceContentKind
+    {
+        /// <summary>
+        /// The sequence holds neither images nor volumes.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The sequence holds separate images, each with its own pixel data.
+        /// </summary>
+        Images,
+        /// <summary>
+        /// The sequence holds volumes, and the pixel data is accessed through them.
+        /// </summary>
+        Volumes
+    }
+
     /// <summary>
     /// A logical collection of images
     /// </summary>
@@ -14,6 +33,7 @@
     /// For volumes, the pixel data is accessed through the volume (allow for OpenGL).  
     /// Volumes will not apply to IOP since they are constructed from raw Streaming
     /// DICOM images.  Individual clients are responsible for constructing the volume.
+    /// Use <see cref="SequenceContentExtensions.GetContentKind"/> to find out which of the two a sequence holds.
     ///
     /// The Sequence interface is a singleton in the system, not just in the client.
     /// For clients accessing the server, if multiple clients request the same sequence,
@@ -55,10 +75,12 @@
 
         /// <summary>
         /// Holds the images of an image sequence; for volumes the pixels are read through Volumes.
+        /// Entries here do not by themselves make this an image sequence, see Volumes.
         /// </summary>
         ObservableCollection<IImage> Images { get; }
         /// <summary>
         /// Holds the volumes of the sequence when it contains volumes rather than separate images.
+        /// Any entry here makes the content kind of the sequence Volumes, whatever Images holds.
         /// </summary>
         ObservableCollection<IVolume3d> Volumes { get; }
 
@@ -117,4 +139,28 @@
         /// </summary>
         bool IsDbt { get; }
     }
+
+    /// <summary>
+    /// Tells image sequences and volume sequences apart
+    /// </summary>
+    public static class SequenceContentExtensions
+    {
+        /// <summary>
+        /// Gets the kind of content that the sequence holds at the moment of the call.
+        /// </summary>
+        /// <remarks>
+        /// Volumes take precedence when the sequence has both volumes and images.
+        /// No change notification is raised for this value.  Clients that store it have to follow
+        /// CollectionChanged of both Images and Volumes.
+        /// </remarks>
+        public static SequenceContentKind GetContentKind(this ISequence sequence)
+        {
+            if (sequence.Volumes.Count > 0)
+            {
+                return SequenceContentKind.Volumes;
+            }
+
+            return sequence.Images.Count > 0 ? SequenceContentKind.Images : SequenceContentKind.Empty;
+        }
+    }
 }
